The delegate-list code in the micro-orchestration factory states one rule twice: a delegate is usable when either of its two object slots is filled. The counting pass and the copying pass in the clean step each spell that condition out in full. The comments even warn that the two must stay identical, or the result array gets gaps or overflows.

The surrounding loops are also more awkward than they need to be: index-driven walks over whole arrays, and two separate tests on the array length where one choice would do.

I want this tidied so the rule lives in one place and the loops read simply. What callers get back must stay the same: same delegates, same order, same exceptions, same log messages.

CleanDelegateList walks the array twice. The first walk counts entries where MicroOrchestrationObject or HandMicroOrchestrationObject is non-null. That count sizes a new array, and a second walk copies the matching entries into it. Both walks write out the same two-part null test against an indexed element, aDelegateList[count] in one and aDelegateList[count1] in the other.

The comment above the copy loop admits the weakness. The array is sized from the first pass, so the copy loop has to test exactly the same condition. If someone later adjusts one test and not the other, the copy either leaves trailing nulls or throws IndexOutOfRangeException on cleanList[index]. Nothing in the code enforces that the two agree; it relies on a reader noticing the comment.

I want the "has an object to run" rule defined once, in a small private method that takes a delegate and returns whether either slot is filled. Both passes call it, so they cannot drift apart.

I considered collapsing the two passes into one that builds into a growable collection. That would change the shape of the method, and the doc comment promises two passes that keep order. It also promises that a fully valid array comes back as the same reference. A single-pass builder would need extra care to keep that identity return, and it would add a dependency on a collection type for no real gain. Keeping two passes with a shared predicate is the smallest change that removes the hazard.

The loops themselves only ever read elements in order. The for loop with a separately declared count, and the while loop with a hand-incremented count1, can both become foreach over the array. Then delegateCount and count1 have no reason to exist, and the identity check compares against aDelegateList.Length directly. The index variable stays, because it tracks the write position in cleanList. The same applies in CreateDelegateList: the loop calls LoadMicroOrchestration on each element in order, so foreach expresses it directly.

CreateDelegateList also tests delegateList.Length==0 and then, separately, delegateList.Length>0. A length is never negative, so exactly one of those branches always runs. An if/else says that plainly and keeps both debug messages word for word.

Edge cases. A null input to CleanDelegateList still returns null before any loop runs, because that guard is untouched. An empty array gives a count of 0, which equals Length, so the same empty array comes back as before. A null element inside the array used to throw NullReferenceException when its MicroOrchestrationObject was read. Now it throws the same exception inside the helper, so behaviour there does not change either. In CreateDelegateList a null element still reaches LoadMicroOrchestration and fails on DefinedAt, just as before. foreach over an array visits elements in index order, so ordering is preserved. Nothing in the loops changes the array while walking it, so using foreach is safe.

Two examples, with a, b and c as delegates. For [a, b, c] where only b has both slots null, the present code counts 2, sees 2 differs from 3, allocates a 2-slot array and copies a then c. The new code counts 2 through the helper, compares against Length 3, allocates 2 slots and copies a then c. The result is the same [a, c]. For [a, c] with both loaded, both versions count 2, see it equals the length, and return the very same array reference without copying.

The comments need to follow the change. The note above the copy loop should now say that both passes use the shared predicate, rather than warning that the condition must be kept in sync by hand. The doc comment of CleanDelegateList can name what "valid" means by pointing at the helper. The finally block in LoadMicroOrchestration says both null slots are the state CleanDelegateList treats as invalid. That remains true, but it reads better if it points at the predicate that decides it. The helper gets a short summary of its own, saying that LoadMicroOrchestration fills at most one slot and leaves both null after a skipped failure. The comment in CreateDelegateList about an empty array still holds, because the loop and the clean step still run over nothing.

Tests for this should pin down several things. A mixed list keeps its valid entries in order. A fully valid list is returned by reference. A list where every load was skipped comes back as a zero-length array, not null. A null input yields null. For CreateDelegateList, the empty and non-empty paths should each reach their own debug message. A delegate whose type loads as ISpcfOrchestration should survive cleaning through the hand slot alone. No public signature changes, so the existing calls to CreateDelegateList and CreateExecutionUnit from the orchestration class compile and behave as they do today.

@@ -64,16 +64,14 @@
     // empty array is returned.
     if(delegateList.Length==0){
       this.LogDebug("MicroOrchestration Metadata lookup failed - Exception should have been thrown already!"+"No delegate found for "+command.MicroOrchestrationName);
-    }//if
-    if(delegateList.Length>0){
+    }else{
       this.LogDebug("MicroOrchestration Metadata lookup found "+delegateList.Length+" delegate(s) for "+command.MicroOrchestrationName);
     }//if
-    int count=0;
     // Each delegate is changed in place: its hand flag and object slots are set, so later steps
     // read the loaded state from the same array.
-    for(count=0;count<delegateList.Length;count++){
-      this.LoadMicroOrchestration(delegateList[count]);
-    }//for
+    foreach(SpcfMoDelegate moDelegate in delegateList){
+      this.LoadMicroOrchestration(moDelegate);
+    }//foreach
     // Loads that were skipped left both slots null, so this step removes them. The caller gets
     // only delegates that have an object to run.
     delegateList=this.CleanDelegateList(delegateList);
@@ -107,7 +105,7 @@
       }//if
     }finally{
       // After a failure newInstance is null, so whichever branch runs, both slots end up null.
-      // That is the state CleanDelegateList treats as invalid.
+      // HasMicroOrchestrationObject reports that state as empty, so CleanDelegateList drops it.
       if(aMoDelegate.IsHandMicroOrchestration()){
         aMoDelegate.HandMicroOrchestrationObject=(ISpcfOrchestration)newInstance;
         aMoDelegate.MicroOrchestrationObject=null;
@@ -122,6 +120,7 @@
   }//loadMicroOrchestration
   /// <summary>
   /// Makes two passes, one to count valid delegates and one to copy them, and keeps their order.
+  /// Both passes judge validity with HasMicroOrchestrationObject.
   /// For [a, b, c] where only b has no object, the count is 2 and [a, c] is returned. If every
   /// entry is valid, the same array comes back without a copy. Null input gives null.
   /// </summary>
@@ -132,32 +131,35 @@
       return null;
     }//if
     int numValidItems=0;
-    int delegateCount=aDelegateList.Length;
-    int count=0;
-    for(count=0;count<delegateCount;count++){
-      if(aDelegateList[count].MicroOrchestrationObject!=null||aDelegateList[count].HandMicroOrchestrationObject!=null){
+    foreach(SpcfMoDelegate moDelegate in aDelegateList){
+      if(this.HasMicroOrchestrationObject(moDelegate)){
         numValidItems=numValidItems+1;
       }//if
-    }//for
-    if(numValidItems==delegateCount){
+    }//foreach
+    if(numValidItems==aDelegateList.Length){
       this.LogTrace("Exit: cleanDelegateList");
       return aDelegateList;
     }//if
-    // The array is sized from the first pass, so the copy loop below has to test exactly the same
-    // condition to fill it without gaps or overflow.
+    // The array is sized from the first pass; both passes ask HasMicroOrchestrationObject, so the
+    // copy below fills it without gaps or overflow.
     SpcfMoDelegate[] cleanList=new SpcfMoDelegate[numValidItems];
-    int count1=0;
     int index=0;
-    while(count1<delegateCount){
-      if(aDelegateList[count1].MicroOrchestrationObject!=null||aDelegateList[count1].HandMicroOrchestrationObject!=null){
-        cleanList[index]=aDelegateList[count1];
+    foreach(SpcfMoDelegate moDelegate in aDelegateList){
+      if(this.HasMicroOrchestrationObject(moDelegate)){
+        cleanList[index]=moDelegate;
         index=index+1;
       }//if
-      count1=count1+1;
-    }//while
+    }//foreach
     this.LogTrace("Exit: cleanDelegateList");
     return cleanList;
   }//cleanDelegateList
+  /// <summary>
+  /// A delegate counts as loaded when either object slot holds an instance. LoadMicroOrchestration
+  /// fills at most one of them and leaves both null after a skipped failure.
+  /// </summary>
+  private bool HasMicroOrchestrationObject(SpcfMoDelegate aMoDelegate){
+    return aMoDelegate.MicroOrchestrationObject!=null||aMoDelegate.HandMicroOrchestrationObject!=null;
+  }
   /// <summary>
   /// The level is checked before logging, so a disabled trace level costs only this check.
   /// </summary>
